The settings screen shows the player's user ID, but only as text to look at. A player who needs to pass it on has to type it out by hand, which is slow and easy to get wrong on a phone. Tapping the user ID should put exactly that ID on the device clipboard, without the label around it, and the text should briefly change colour so the player knows it worked. The colour and its duration should be adjustable in the inspector. If there is no ID, a tap should leave the clipboard alone.

Today the ID's path through this class is short. Init receives it, hands it to SetUserID, and SetUserID writes it into the USER_ID parameter of the localized text. Nothing holds on to the value afterwards, and nothing here reacts to a touch on the text. The screen can display the ID but cannot give it to the player in a form that can be pasted.

The first need is to remember the raw value. I could read it back from the text component when the player taps, but that text is the result of a localized template with USER_ID filled in, so it probably carries a label and differs between languages. Keeping the string that SetUserID receives, in currentUserID, gives the clipboard exactly what Init was given. Setting the field next to the parameter also means the shown and the copied value always come from the same call.

The second need is something to tap. A public method for a prefab button to call would do nothing until somebody wires it up. This class already arranges parts of the screen from Init, so I prefer to put a Button on the user ID text from code, since UI components are already used here. If the text already has a Button, I reuse it, because Unity does not allow two on one object. I also turn on raycastTarget, as a label may well have it switched off and would then never receive the tap.

Init may run more than once on the same instance, probably whenever the screen is opened. Adding a listener each time would copy several times per tap. ManageUserIDButton therefore returns early once userIDButton is set. The ID itself is still refreshed on every Init, because SetUserID runs regardless, so a changed ID is what a later tap copies.

For the clipboard, GUIUtility.systemCopyBuffer is part of UnityEngine and needs no new import or native plugin. An empty or null ID deserves care: assigning it would wipe whatever the player had copied before, and a tint would claim success for nothing. CopyUserID leaves early in that case, so neither the clipboard nor the colour changes.

Copying is invisible, so the player needs a response. Showing a word such as "Copied" would need a new localized term in every language, which is too much for this. A short colour change needs no translation. I use a serialized colour, green by default, and a serialized duration of one second. Because both fields have initializers, a prefab saved before they existed picks up those defaults. A Button added here has its own transition set to None, so its usual press tint does not mix with the copied colour.

The timing fits in Update, which already runs each frame for the skip-tutorial button. I store an end time and compare it with Time.unscaledTime, so the tint ends even if the game sets the time scale to zero while the settings are open. A coroutine would be the other obvious choice, but it is stopped when its object is deactivated, and the text could then stay green. With a stored end time, closing the screen mid-tint is harmless: the first Update after it opens again sees that the time has passed and restores the colour.

Repeated taps are the case most likely to go wrong. If every tap saved the current colour as the normal one, a second tap during the tint would save green and leave the text green for good. So the normal colour is taken only when no feedback is showing, and a further tap merely moves the end time.

Take the ID "a1b2-77" and white text. Under the present lines, Init fills USER_ID with "a1b2-77", and a tap on the text has no effect from this class. Under the new lines, a tap at unscaled time 10.0 puts "a1b2-77" on the clipboard and turns the text green until 11.0. A second tap at 10.6 copies the same string and moves the end to 11.6, after which the text is white again. With "" as the ID, the same tap changes neither the clipboard nor the colour.

Existing callers need no change. The settings screen's manager passes CommonMethods.GetUserID() to Init, and that call keeps its signature and still fills the same parameter. Two things still have to be checked in the prefab: that the text's rectangle does not cover a neighbouring button, since it now takes taps, and that nothing else recolours this text while the tint is up, because the colour saved at the tap would then be put back over it.

A test should call Init with a known ID, invoke the button's click and compare the clipboard with that exact ID. It should call Init twice with different IDs and expect the second one. It should also click twice within the duration and expect the starting colour back once the time is over, and click with an empty ID and expect an earlier clipboard value to survive. The comments that describe the class and Update also have to mention the new behaviour, since both would otherwise tell only part of the story.

@@ -3,7 +3,8 @@
  * current platform, moves the skip-tutorial button on Android and fills the USER_ID text
  * parameter. It also initializes the yellow achievements button and every blue button. Music and
  * SFX each have an on icon and an off icon that are always set opposite. Theme refresh recolours
- * the background and both platform darker backgrounds.
+ * the background and both platform darker backgrounds. Tapping the user ID copies it to the
+ * clipboard and tints the text for a moment.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -32,23 +33,34 @@
     [SerializeField, Required] private LocalizationParamsManager userIDTextParams;
     [SerializeField, Required] private List<GameObject> androidObjects;
     [SerializeField, Required] private List<GameObject> iosObjects;
+    [SerializeField] private Color copiedUserIDColor = Color.green;
+    [SerializeField] private float copiedFeedbackSeconds = 1f;
+
+    private Button userIDButton;
+    private string currentUserID;
+    private Color normalUserIDColor;
+    private bool isCopiedFeedbackShown;
+    private float copiedFeedbackEndTime;
 
     public void Init(string userID)
     {
         ManagePlatformDependentObjects();
         ManageSkipTutorialButton();
         SetUserID(userID);
+        ManageUserIDButton();
         achievementsButton.Init();
         blueButtons.ForEach(x => x.Init());
     }
 
     /// <summary>
     /// Runs each frame, so the skip-tutorial button appears and disappears with
-    /// TutorialController.IsEnable without being told.
+    /// TutorialController.IsEnable without being told. It also ends the copied tint of the user ID
+    /// once its time is over.
     /// </summary>
     void Update()
     {
         skipTutorialButton.SetActive(TutorialController.IsEnable);
+        RefreshCopiedFeedback();
     }
 
     public override void InitialSetup()
@@ -85,6 +97,24 @@
         androidObjects.ForEach(x => x.SetActive(!isAppleDevice));
     }
     
+    private void ManageUserIDButton()
+    {
+        // Init may run again on the same screen, and a second listener would copy twice per tap.
+        if (userIDButton != null)
+            return;
+
+        userIDButton = userIDText.GetComponent<Button>();
+        if (userIDButton == null)
+        {
+            // The copied tint is the only visual response, so the added button has no transition.
+            userIDButton = userIDText.gameObject.AddComponent<Button>();
+            userIDButton.transition = Selectable.Transition.None;
+        }
+
+        userIDText.raycastTarget = true;
+        userIDButton.onClick.AddListener(CopyUserID);
+    }
+
     private void ManageSkipTutorialButton()
     {
         // On Android devices the button is moved among the second layout's buttons. Elsewhere it
@@ -93,8 +123,39 @@
             skipTutorialButton.transform.SetParent(secondLayoutButtons);
     }
 
+    private void CopyUserID()
+    {
+        // Without an ID the clipboard keeps what the player had there.
+        if (string.IsNullOrEmpty(currentUserID))
+            return;
+
+        GUIUtility.systemCopyBuffer = currentUserID;
+        ShowCopiedFeedback();
+    }
+
+    private void ShowCopiedFeedback()
+    {
+        // A repeated tap only extends the tint, as the text already has the copied colour then.
+        if (!isCopiedFeedbackShown)
+            normalUserIDColor = userIDText.color;
+
+        isCopiedFeedbackShown = true;
+        userIDText.color = copiedUserIDColor;
+        copiedFeedbackEndTime = Time.unscaledTime + copiedFeedbackSeconds;
+    }
+
+    private void RefreshCopiedFeedback()
+    {
+        if (!isCopiedFeedbackShown || Time.unscaledTime < copiedFeedbackEndTime)
+            return;
+
+        isCopiedFeedbackShown = false;
+        userIDText.color = normalUserIDColor;
+    }
+
     private void SetUserID(string userID)
     {
+        currentUserID = userID;
         userIDTextParams.SetParameterValue("USER_ID", userID);
     }
 }
